The engine icon's hover popup sometimes stays closed or stays open by design, but nothing records why, so a popup that fails to appear or disappear can't be diagnosed from a running session. Write to the standard trace output why the popup is shown, refused, kept open or hidden, and whether engine state had arrived when it was shown. Popup behaviour must stay the same.

The popup is governed by a few silent conditions. On entry, the queued action shows it only when `_popupIsOpen` is false and `_vsMenu.IsPopupOpen()` is false, and both refusals look identical from outside: nothing happens. On leave, the popup survives if `_icon.IsMouseDirectlyOver` is true by the time the action runs. Opening the menu can also close it. Someone looking at a missing or lingering popup has no way to tell which of these applied. There is a worse case too: the flag is set before `ShowWindow` is called, so if something throws in between, the flag could stay true until a leave or the menu clears it, and any entry before then would be refused without a word.

I want one trace line per decision, with the reason in it. That means splitting the combined conditions into separate branches, because a single message after a failed `&&` could not say which half failed. The order of the tests matters: `_vsMenu.IsPopupOpen()` is asked today only when our own popup is closed, and an `else if` keeps that. On leave, I test for the pointer being back over the icon first and fall through to hiding when the popup is open, so `IsMouseDirectlyOver` is still read once and only with an open popup.

Take an entry with `_popupIsOpen` false and the menu open. Under the present lines the condition is false and the action ends with no sign. Under the new ones it still shows nothing, but writes "Engine status popup: not shown, menu is open". With both false and no update received, the popup is shown with a null state as now, and the line reads "Engine status popup: showing, engine state not received yet", which explains a popup without useful content. I copy `_currentState` into a local just before applying it, so the trace describes exactly the object handed to `ApplyEngineState` even though the field is volatile.

A leave that finds the popup already closed stays quiet. It changes nothing, and it is the ordinary follow-up to a refused entry or to the menu having closed the popup, so a line there would only be noise. The close caused by the menu does get a line, otherwise the trail would show a popup opening and never closing. I use `System.Diagnostics.Trace` because it needs no new dependency and can be read through ordinary trace listeners, and a small helper keeps the prefix the same everywhere. Debug-only output would be missing from release builds, which is probably where these questions come up.

A test with a trace listener attached should pin one message for each outcome: shown with and without state, refused for each of the two reasons, kept open, hidden on leave and hidden by the menu. It should also check that the menu is not queried while the popup is already open, and that a leave with the popup closed writes nothing.

@@ -68,8 +68,11 @@
                                                   // The pointer is checked again when the queued
                                                   // action runs, so leaving and re-entering quickly
                                                   // before then keeps the popup open.
-                                                  if (_popupIsOpen && !_icon.IsMouseDirectlyOver)
+                                                  if (_popupIsOpen && _icon.IsMouseDirectlyOver)
+                                                      tracePopupDecision("kept open, pointer is back over the icon");
+                                                  else if (_popupIsOpen)
                                                   {
+                                                      tracePopupDecision("hiding, pointer left the icon");
                                                       _popupIsOpen = false;
                                                       _popupWindow.HideWindow();
                                                   }
@@ -82,17 +85,32 @@
                                               {
                                                   // The hover popup is not shown while the menu's own
                                                   // popup is open.
-                                                  if (!_popupIsOpen && !_vsMenu.IsPopupOpen())
+                                                  if (_popupIsOpen)
+                                                      tracePopupDecision("not shown, already open");
+                                                  else if (_vsMenu.IsPopupOpen())
+                                                      tracePopupDecision("not shown, menu is open");
+                                                  else
                                                   {
                                                       _popupIsOpen = true;
                                                       // Colours are bound before the state is applied and
                                                       // the window shown. The state may still be null if
                                                       // no update has arrived yet.
                                                       _popupWindow.BindToColors();
-                                                      _popupWindow.ApplyEngineState(_currentState);
+                                                      // One read, so the trace describes the state applied.
+                                                      EngineStateSummary state = _currentState;
+                                                      tracePopupDecision("showing, engine state " +
+                                                          (state == null ? "not received yet" : "received"));
+                                                      _popupWindow.ApplyEngineState(state);
                                                       _popupWindow.ShowWindow();
                                                   }
                                               });
+        }
+
+        // The popup leaves nothing behind to inspect, so the reason for each decision to show, keep
+        // or hide it goes to the trace listeners.
+        private static void tracePopupDecision(string decision)
+        {
+            System.Diagnostics.Trace.WriteLine("Engine status popup: " + decision);
         }
 
         private void icon_MouseDown(object sender, MouseEventArgs e)
@@ -108,6 +126,7 @@
                                                       // closed so the two do not overlap.
                                                       if (_popupIsOpen)
                                                       {
+                                                          tracePopupDecision("hiding, menu was opened");
                                                           _popupIsOpen = false;
                                                           _popupWindow.HideWindow();
                                                       }
